A patient entitlement can only say yes or no about a given date, and that answer considers just its own validity range. An entitlement whose title has been withdrawn, so that it is found only among the historic ones, still passes as valid, and a refusal gives no reason.

Callers should be able to learn, for a date, whether the entitlement is usable, not yet valid, expired, or resting on an expired title. The title's end date must also never survive a switch to another entitlement, as it can today. The existing yes/no checks must keep their answers.

The need starts in isValid. It compares the date with ValidFrom and ValidTo and returns a bool, so two different refusals, a range that has not begun and one that has ended, come back as the same false. The screen or booking code that asks has to compare the bounds again to tell the user which one it was.

The second gap is that isValid knows nothing about the title itself. EntitlementSetter falls back to the historic list when no current entitlement matches, and it keeps the historic entry's ToDate in ValidEntitlementTitleDate. So the object already holds the fact that the title ended on some day, but the validity check never looks at it.

Take an entitlement whose ValidFrom and ValidTo are both null and whose historic title has a ToDate of 31 December 2013. Asked about 10 March 2014, isValid skips both comparisons and returns true. With the new GetValidity the same object and date give EntitlementTitleExpired, because the bounds pass and the title date lies before the asked date. For 1 December 2013 the answer is Valid, and isValid agrees.

I leave isValid exactly as it is. Folding the title date into it would be shorter, but it would turn some true answers into false for every caller, and some of them probably filter lists with it. A separate method returning an enum lets each caller opt in. I prefer an enum to a ready-made message because the wording belongs to the user interface, and because a caller can branch on the value.

GetValidity checks ValidFrom first, with the same strict comparison as isValid, and then calls isValid. Once the lower bound has passed, the only way isValid can return false is the upper bound, so Expired is the right name for that result. This keeps the range rules in agreement: NotYetValid and Expired appear exactly when isValid is false. The title is looked at last, so a record that is out of its own range is reported as such even when its title has ended too.

The title date follows the same inclusive, exact-moment rule as ValidTo. A title ending at midnight on 31 December 2013 is still good for that midnight, but not for ten o'clock the same morning. I could count the whole last day for the title only, but two rules inside one answer would be harder to explain than one. Callers who care about days should pass a date without a time, and the comment on the method says so.

The new answer is only as good as the title date, and today that date can be stale. In EntitlementSetter the assignment, including the reset to null, sits inside the branch for the historic lookup. If an object first receives a historic ID whose ToDate is 31 December 2013 and then an ID found among current entitlements, the date stays at 31 December 2013. GetValidity would then blame a title that the object no longer has. I clear the date straight after the current lookup, so only a historic hit with an end date fills it again. The else branch that set null becomes unnecessary.

The Entitlement property has the same weakness by another route, since its setter replaces the object and leaves the date alone. The edit dialog works on a patient entitlement through its plain properties, so this route probably matters as much as the ID one. I drop the date when a different object is assigned, and keep it when the same object is assigned back, so that writing an unchanged selection does not lose it. Reference comparison is enough here and relies on nothing about how Entitlement defines equality.

I do not copy ToDate from an object assigned through that property. A current entitlement may carry a future end date, and filling ValidEntitlementTitleDate from it would give the property a wider meaning than its comment promises. The cost is that a historic entitlement assigned directly, not by ID, has no title date, and GetValidity judges it by its range alone. That matches what the property reports today for a fresh object, and the comment on GetValidity names the date it relies on.

Tests should pin down each of the four results, the equality cases at ValidFrom, ValidTo and the title date, and the order when both the range and the title have ended. They should also cover moving from a historic ID to a current one, where the date must become null, and assigning a different Entitlement as opposed to the same one. One more check should hold that isValid still returns true for the 10 March 2014 example, since existing callers depend on that answer. Loading by ID into a new object, as the archive import appears to do, sees the same title date as before.

@@ -84,6 +84,24 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Tells whether a patient entitlement can be used on a given date and, if not, why.
+    /// </summary>
+    public enum PatientEntitlementValidity
+    {
+        /// <summary>The date fits the validity range and the title has not ended.</summary>
+        Valid,
+
+        /// <summary>The date lies before ValidFrom.</summary>
+        NotYetValid,
+
+        /// <summary>The date lies after ValidTo.</summary>
+        Expired,
+
+        /// <summary>The range fits, but the date lies after ValidEntitlementTitleDate.</summary>
+        EntitlementTitleExpired
     }
 
     /// <summary>
@@ -132,7 +150,8 @@
 
         /// <summary>
         /// Read-only; it is filled only by EntitlementSetter, and only when the entitlement comes
-        /// from the historic lookup.
+        /// from the historic lookup. Switching to another entitlement, by ID or through the
+        /// Entitlement property, clears the previous date.
         /// </summary>
         public DateTime? ValidEntitlementTitleDate
         {
@@ -220,20 +239,16 @@
                 // Current entitlements are tried first for positive IDs. If none is found, or the
                 // ID is not positive, the historic list is searched with the same value.
                 _entitlement = value > 0 ? EntitlementsManager.GetByID(value) : null;
+                // The date of the previous entitlement never carries over; only a historic
+                // entitlement with an end date fills it again below.
+                _validEntitlementTitleDate = null;
                 if (_entitlement == null)
                 {
                     _entitlement = EntitlementsManager.GetHistoricEntitlementById(value);
-                    // ValidEntitlementTitleDate is set only on this historic path: to the historic
-                    // entitlement's ToDate, or to null when nothing was found or it has no end
-                    // date. A hit among current entitlements leaves the date as it was.
                     if (_entitlement != null && _entitlement.ToDate != null)
                     {
                         _validEntitlementTitleDate = _entitlement.ToDate;
                     }
-                    else
-                    {
-                        _validEntitlementTitleDate = null;
-                    }
                 }
             }
         }
@@ -261,7 +276,16 @@
         public Entitlement Entitlement
         {
             get { return _entitlement; }
-            set { _entitlement = value; }
+            set
+            {
+                // The title end date belongs to the entitlement it was read from, so it is dropped
+                // when a different object is assigned.
+                if (!ReferenceEquals(_entitlement, value))
+                {
+                    _validEntitlementTitleDate = null;
+                }
+                _entitlement = value;
+            }
         }
 
         /// <summary>
@@ -432,6 +456,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Like isValid, but names the reason and also checks ValidEntitlementTitleDate, which
+        /// isValid ignores. The range is checked before the title. All bounds are inclusive and
+        /// compared to the exact moment, so pass a date without a time to ask about a whole day.
+        /// </summary>
+        public PatientEntitlementValidity GetValidity(DateTime date)
+        {
+            if (ValidFrom != null && ValidFrom > date)
+                return PatientEntitlementValidity.NotYetValid;
+            if (!isValid(date))
+                return PatientEntitlementValidity.Expired;
+            if (ValidEntitlementTitleDate != null && ValidEntitlementTitleDate < date)
+                return PatientEntitlementValidity.EntitlementTitleExpired;
+            return PatientEntitlementValidity.Valid;
+        }
+
         public bool isValidToday()
         {
             // DateTime.Today is midnight, so a range whose ValidTo is today's midnight still
